The test harness can only answer every message box the same way: its answering helper takes one button caption and presses that button on each box that opens. Flows that first ask a question and then confirm, such as a Yes followed by an OK, cannot be driven. When the expected button is missing, the test fails with a bare "no matching element" error that does not say what the box offered. Tests also have no way to wait for a box that opens later, from a status reply rather than from their own click.

Wanted: answering helpers that take several captions in order and record which ones were pressed, a clear failure that lists the captions the box actually has, and a way to wait until a given number of boxes have been handled. Calls that pass a single caption must keep working exactly as they do today.

Today `App.Answer(string button)` builds a `Watcher` for windows of class `MessageBoxForm`. For each one it records the message text, read from the private `msgbox_text` field or from the form text, and then calls `All<Button>(f).First(x => x.Text == button).PerformClick()`. Every box gets the same caption. A test that opens a confirmation and then an acknowledgement has to pick one caption for both, and the two rarely match: "Yes" on the first box and "OK" on the second. Nesting two watchers does not help either, because both would act on the same box.

I want `Answer` to take `params string[] buttons`. The first box gets the first caption, the second box the second, and so on, and every box after the captions run out gets the last caption. The last caption repeats on purpose, so that `App.Answer("OK")` answers every box with OK exactly as it does now. A single-argument call binds to the params array without change, so `using (App.Answer("OK"))` in the print tests still compiles and still behaves the same.

To know which caption applies, I use how many boxes the watcher has already recorded. `w.Texts.Count`, read before the new text is added, is the zero-based position of the box in hand. The index is `Math.Min(w.Texts.Count, buttons.Length - 1)`. With `Answer("Yes", "OK")` the first box gives `Min(0, 1) = 0`, which is "Yes". The second gives `Min(1, 1) = 1`, which is "OK". A third gives `Min(2, 1) = 1`, which is "OK" again. Under the present code the same call would not compile, and `Answer("Yes")` alone would press "Yes" on the second box and fail there.

An empty call, `Answer()`, has no meaning, and `buttons.Length - 1` would be -1. I reject it up front with an `ArgumentException`, naming the `buttons` parameter. This also covers an explicit null array. Failing when the watcher is created is far clearer than failing later inside a timer tick.

That timer tick is the second weakness. When the wanted caption is missing, `First` throws an `InvalidOperationException` whose message says only that the sequence has no matching element. It is thrown from the `Watcher`'s `Tick` handler, possibly inside a modal loop, so the test only learns that something somewhere had no match. I add a static helper next to `Named` that finds a button by its caption in a control. When there is no such button, it throws an `InvalidOperationException` naming the wanted caption, the window's text, and the quoted captions of all buttons present. The exception type stays the same as before, and only the message becomes useful. It sits next to `Named` because both are lookups of a child control. `Named` matches on `Name`, while message box buttons have to be found by their text.

I do not reuse `Named` for this. Message box buttons are created by the framework, and their `Name` is not something the tests can count on. `Answer` already matches on `Text`, so the helper keeps matching on `Text`. The join uses `ToArray()` before `string.Join`, which works whatever overloads the runtime offers, since the harness runs under Mono.

Recording what was pressed belongs with the watcher. `Watcher` already exposes `Texts`. I add a parallel public `Buttons` list, filled by `Answer` in the same order, so a test can assert both that two boxes appeared and which caption answered each. Other watchers, such as the ones for `EMFNotes` or `OptionsScreen`, simply leave it empty. In `Answer`, the text is added before the button is looked up, then the caption is added, then the click happens. If the lookup throws, the text of the unexpected box is still recorded, which helps when reading the failure.

The third gap is waiting. When a box is raised from the test's own click, `PerformClick` runs its modal loop and the watcher's timer fires inside it. A box raised later, for instance after a status reply arrives, needs the test to pump messages. Today the test has to write `App.Pump(() => ok.Texts.Count >= 1)` itself, which only works for `Answer` watchers because other watchers leave `Texts` empty. I add `Watcher.Wait(int count, int timeoutMs = 20000)`. It calls `App.Pump` until `m_Seen.Count` reaches the count and returns Pump's boolean, like Pump itself does. `m_Seen` gets a form added just before `act` runs on it, so it counts windows acted on for every kind of watcher. The default timeout matches Pump's. Returning the boolean rather than asserting leaves the choice to the test, the same way `Pump` is used directly in the threshold tests.

`App.Pump` is public and static, and `Watcher` lives in the same namespace as an internal class, so calling it from there is fine. `Wait` pumps with `Application.DoEvents`, so the watcher's own timer ticks during the wait. That is what makes the count go up.

The comments have to follow. The summary of `Answer` currently says it answers every box with the button of "that caption". It has to describe the order, the repetition of the last caption, and the recording of the captions pressed. The `Watcher` class summary gains a note that a test can wait until it has acted on a number of windows. Nothing else in `App` changes. `Start`, `Dispose`, `Pump` and the click helpers keep their behaviour, and `Named` keeps its signature and body.

A test should pin down a two-step flow: `Answer("Yes", "OK")`, one action that raises a confirmation and then an acknowledgement, and then `Buttons` equal to "Yes" and "OK" with two entries in `Texts`. A second test should check that a wrong caption fails with a message containing the captions the box really had. A third should call `Wait(1)` after triggering a status-driven box and check that it returns true. The existing single-caption uses stay exactly as they are and still have to pass.

@@ -149,17 +149,38 @@
         }
 
         /// <summary>
-        /// Answers every message box that opens with the button of that caption and records the
-        /// message texts, until the returned watcher is disposed.
-        /// </summary>
-        public static Watcher Answer(string button)
-        {
+        /// The button with the given caption in a window; fails naming the captions there are,
+        /// so that a test that expects the wrong question says which question it got.
+        /// </summary>
+        public static Button Captioned(Control root, string caption)
+        {
+            List<Button> buttons = All<Button>(root).ToList();
+            Button found = buttons.FirstOrDefault(b => b.Text == caption);
+            if (found == null)
+                throw new InvalidOperationException("no button \"" + caption + "\" in \"" + root.Text + "\"; there are: "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray()));
+            return found;
+        }
+
+        /// <summary>
+        /// Answers the message boxes that open, in order, with the buttons of the given captions:
+        /// the first box with the first caption, the second with the second, and every box after
+        /// the last caption with the last one. Records the message texts and the captions pressed,
+        /// until the returned watcher is disposed.
+        /// </summary>
+        public static Watcher Answer(params string[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("at least one button caption is needed", "buttons");
             Watcher w = null;
             w = new Watcher("MessageBoxForm", f =>
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                string button = buttons[Math.Min(w.Texts.Count, buttons.Length - 1)];
                 w.Texts.Add(text == null ? f.Text : (string)text.GetValue(f));
-                All<Button>(f).First(x => x.Text == button).PerformClick();
+                Button pressed = Captioned(f, button);
+                w.Buttons.Add(button);
+                pressed.PerformClick();
             });
             return w;
         }
@@ -193,13 +214,16 @@
 
     /// <summary>
     /// Acts on each window of the given class when it opens (also inside a modal loop), until
-    /// disposed.
+    /// disposed. A test can wait until it has acted on a number of windows.
     /// </summary>
     internal sealed class Watcher : IDisposable
     {
         private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
         private readonly HashSet<Form> m_Seen = new HashSet<Form>();
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>The captions of the buttons pressed, in the order the windows were answered.</summary>
+        public readonly List<string> Buttons = new List<string>();
 
         public Watcher(string formClass, Action<Form> act)
         {
@@ -215,6 +239,15 @@
             m_Timer.Start();
         }
 
+        /// <summary>
+        /// Processes window messages until the watcher has acted on the given number of windows,
+        /// for windows that open outside a modal loop of the test's own, e.g. on a status reply.
+        /// </summary>
+        public bool Wait(int count, int timeoutMs = 20000)
+        {
+            return App.Pump(() => m_Seen.Count >= count, timeoutMs);
+        }
+
         public void Dispose()
         {
             m_Timer.Dispose();
